The effective section manager can hand back properties that belong to a different section. It remembers results by axial force and the two moments only, so once a load set has been calculated, a later request with the same loads gets that first result even if the design code, section, material or local axis option differs. The wrong properties then feed silently into design checks. A stored result should be reused only when all the inputs match, and any difference should lead to a fresh calculation. Repeated identical requests must still reuse the result, with loads matched exactly, without a tolerance.

`GetEffectiveSectionProperties` takes seven inputs and passes all of them to `EffectiveSection` when it has to calculate. The key it looks up first is built from just three of them: `axial`, `mxx` and `myy`. The summary above the method says so openly, and adds that a later call with the same loads gets the first result even if the other arguments differ. That is a wrong answer, not a harmless limitation: an effective section is a property of a particular shape in a particular material, judged under a particular code.

Take a request with axial 10 and both moments 0 for one section, then the same loads for a second, thinner section on the same manager. Under the present lines both calls build an equal key, the second lookup succeeds, and the thinner section is given the first one's properties. Under the new lines the two keys hold different section objects, the second lookup misses, and the thinner section is calculated for itself. A third call for the first section, with the same design code, material and axis option, still finds its stored result.

How often this bites depends on how long a manager lives and who shares it. The design code classes hand out new managers on request, while `Member2004` creates one and keeps it in a field exposed as a property, so a single manager can plausibly serve several calculations. Zero moments or a pure axial case are likely to recur across sections, so equal loads are no rare coincidence. Nothing signals the mix-up when it happens.

The straightforward cure is to let `EffectiveParameters` carry everything the calculation receives. The alternative is to keep a load-only key and clear the dictionary whenever the section, code or material changes, but that throws away good results when calls alternate between two sections, and it needs extra state to notice the change. Widening the key keeps the manager's public signature as it is, so callers need no change.

Next is what counts as the same design code or section. I compare those two by reference. A type behind an interface might define equality by name or by some subset of its dimensions, and then two different shapes could match again, which is the very fault I am removing. Between two separate objects, identity can only err towards calculating once more. `RuntimeHelpers.GetHashCode` goes with it, so the hash follows identity as well and does not move if the object's contents do.

`Material` needs a little more care, because the key stores it as `Object` and I do not want to rely on it being a class. If it is a value type, each call boxes a new copy and a reference comparison would never match, so nothing would be reused at all. `Object.Equals` covers both cases: field values for a plain struct, and identity or the type's own equality for a class. Storing the three as `Object` also keeps the key independent of where those types are declared, since it only ever compares them and never calls into them.

The key already has `Equals` and `GetHashCode` methods in the `IEqualityComparer` form, but the dictionary is constructed without a comparer, so they are never consulted and the built-in struct equality decides. Leaving that alone after widening the key would be a poor choice: the default hash of a struct with reference fields can rest on a single field, here the design code, which is probably the same for nearly every entry. I therefore pass an `EffectiveParameters` instance to the dictionary as its comparer.

Putting those methods to work means they have to be right. Today `Equals` uses `IsEqual`, which is presumably a tolerance check, while `GetHashCode` hashes the exact doubles, and two loads can then be called equal and still hash differently. I switch the loads to `Double.Equals`. With 10.0 and 10.0000000001 the present dictionary treats the loads as distinct, and the new comparer does too, so near matches do not start sharing results. `Double.Equals` also treats NaN as equal to itself, which `==` would not, so such a key can still be found again.

There are costs to accept. A caller that builds a fresh section object for every request will now miss each time, whereas before it reused a result that might or might not have been its own. The dictionary can hold more entries, and its keys keep the design code, section and material objects alive for as long as the manager lives, so I state that in the header comment. A section altered in place between two calls still matches its earlier entry, just as it does now; I mention that in the summary and do not try to detect it here.

A test should hold the loads fixed and vary the design code, section, material and `isLocalAxis` one at a time, checking that each variation gets its own calculation. It should also repeat an identical request and expect the same result instance, including after a request for another section in between. One more case with two very slightly different axial forces should confirm they remain separate entries. Null arguments are worth a line too: the reference comparison accepts null, and the material hash falls back to 0, so the key itself never throws on them.

@@ -1,11 +1,13 @@
 /*
- * Caches effective section properties by load combination. A repeated request for the same axial
- * force and two moments reuses the stored result instead of building and calculating a new
- * EffectiveSection. Each manager owns its own dictionary and never removes entries, so it grows
- * with the number of distinct load triples requested.
+ * Caches effective section properties by design code, section, material, axis option and load
+ * combination. A repeated request with the same inputs reuses the stored result instead of
+ * building and calculating a new EffectiveSection. Each manager owns its own dictionary and never
+ * removes entries, so it grows with the number of distinct input combinations requested, and its
+ * keys keep the design code, section and material objects alive as long as the manager itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Bentley.Structural.AISISteelDesign.EffectiveSectionCalculator;
 
@@ -17,32 +19,57 @@
 {
     internal struct EffectiveParameters : IEqualityComparer<EffectiveParameters>
     {
-        public EffectiveParameters(Double axial, Double mxx, Double myy)
+        // The design code, section and material are only ever compared, never called, so they are
+        // held as plain objects.
+        public EffectiveParameters(Object designCode, Object section, Object material, Double axial, Double mxx, Double myy, Boolean isLocalAxis)
         {
+            m_designCode = designCode;
+            m_section = section;
+            m_material = material;
             m_axial = axial;
             m_mxx = mxx;
             m_myy = myy;
+            m_isLocalAxis = isLocalAxis;
         }
 
         #region Equality Methods
 
         public Boolean Equals(EffectiveParameters x, EffectiveParameters y)
         {
-			return x.m_axial.IsEqual(y.m_axial) && x.m_mxx.IsEqual(y.m_mxx) && x.m_myy.IsEqual(y.m_myy);
+			// The loads are compared exactly, because GetHashCode hashes their exact values. The
+			// material may be a boxed value, so it cannot be compared by reference.
+			return Object.ReferenceEquals(x.m_designCode, y.m_designCode)
+				&& Object.ReferenceEquals(x.m_section, y.m_section)
+				&& Object.Equals(x.m_material, y.m_material)
+				&& x.m_axial.Equals(y.m_axial)
+				&& x.m_mxx.Equals(y.m_mxx)
+				&& x.m_myy.Equals(y.m_myy)
+				&& x.m_isLocalAxis == y.m_isLocalAxis;
         }
 
         public Int32 GetHashCode(EffectiveParameters obj)
         {
-			return obj.m_axial.GetHashCode() * 17 + obj.m_mxx.GetHashCode() * 23 + obj.m_myy.GetHashCode() * 31;
+			unchecked
+			{
+				var hash = obj.m_axial.GetHashCode() * 17 + obj.m_mxx.GetHashCode() * 23 + obj.m_myy.GetHashCode() * 31;
+				hash = hash * 37 + RuntimeHelpers.GetHashCode(obj.m_designCode);
+				hash = hash * 37 + RuntimeHelpers.GetHashCode(obj.m_section);
+				hash = hash * 37 + (obj.m_material == null ? 0 : obj.m_material.GetHashCode());
+				return hash * 37 + obj.m_isLocalAxis.GetHashCode();
+			}
         }
 
         #endregion
 
         #region Members
 
+        private Object m_designCode;
+        private Object m_section;
+        private Object m_material;
         private Double m_axial;
         private Double m_mxx;
         private Double m_myy;
+        private Boolean m_isLocalAxis;
 
         #endregion
     }
@@ -58,7 +85,9 @@
 
         public EffectiveSectionManager()
         {
-            m_managerDic = new Dictionary<EffectiveParameters, IEffectiveSectionProperties>();
+            // EffectiveParameters is its own comparer; without it the dictionary would fall back to
+            // the default struct equality and hashing.
+            m_managerDic = new Dictionary<EffectiveParameters, IEffectiveSectionProperties>(new EffectiveParameters());
         }
 
         #endregion
@@ -66,14 +95,15 @@
         #region Public Methods
 
         /// <summary>
-        /// The key is built from axial, mxx and myy alone. designCode, section, material and
-        /// isLocalAxis are not part of it, so a later call with the same three loads returns the
-        /// first result even if those arguments differ. On a miss the section is calculated, cast
-        /// to IEffectiveSectionProperties, stored and returned.
+        /// The key is built from all the arguments, so a stored result is returned only when every
+        /// one of them matches. designCode and section match by reference: another instance is
+        /// calculated anew, while an instance changed in place still returns its earlier result.
+        /// On a miss the section is calculated, cast to IEffectiveSectionProperties, stored and
+        /// returned.
         /// </summary>
         public IEffectiveSectionProperties GetEffectiveSectionProperties(IDesignCodeEffectiveSection designCode, ISectionCustom section, Material material, Double axial, Double mxx, Double myy, Boolean isLocalAxis)
         {
-            var e = new EffectiveParameters(axial, mxx, myy);
+            var e = new EffectiveParameters(designCode, section, material, axial, mxx, myy, isLocalAxis);
             if (m_managerDic.TryGetValue(e, out var res))
                 return res;
             var es = new EffectiveSection(designCode, section, material, axial, mxx, myy, isLocalAxis);
